Choosing items for withdrawal orders takes one click per item, which is tedious when many neighbouring rows are wanted. Holding shift while clicking an unselected row should also select every row between it and the last clicked one, skipping items that already have an order.

When the clicked row's item is not yet selected, OnRowClicked adds that item to selectedItemTypeIdHash, toggles the row on and then calls Refresh. Only the clicked row is affected, and the shift key is not consulted. Picking a run of ten adjacent items therefore costs ten clicks, although the panel already keeps its rows in itemRows and so has an order to work with.

I remember the index of the last clicked row and, on a shift-click that selects, walk from that index to the clicked one in either direction. An index fits better than a row reference: rows come from AssetPoolManager and are reset in ClearItems, so a kept reference could later stand for another item. For the same reason ClearItems sets the index back to -1, and the first click after a rebuild is always a plain one. A select-all shortcut would be simpler, but it would force the player to undo most of it whenever only a stretch is wanted.

Rows whose item already has a withdrawal order have to be skipped, since a range must not pick what should not be ordered twice; HasWithdrawalOrder on the bound terminal data answers that. Shift-clicking a row that is already selected stays an ordinary click, because the range belongs only to the selecting branch. The starting point is the last clicked row even if that click deselected it, so such a row becomes selected again. I assume the order of itemRows matches the order on screen, which probably holds but is worth checking in the panel.

Take six rows, none selected, where the item at index 3 has an order. Clicking index 1 and then shift-clicking index 4 selects 1 and 4 today; with the change it selects 1, 2 and 4. Clicking 4 first and shift-clicking 1 gives the same three. A test should pin down both directions, the skipped row, and a shift-click straight after a rebuild, which selects only the clicked row.

@@ -25,6 +25,7 @@
 	private int currentAmount = 1;
 	private BuildingAlliedTradeTerminalWithdrawalOrder.Type currentType = BuildingAlliedTradeTerminalWithdrawalOrder.Type.RECURRING;
 	private HashSet<ItemID> selectedItemTypeIdHash = new HashSet<ItemID>(ItemIDComparer.instance);
+	private int lastClickedRowIndex = -1;
 	private StringBuilder nameBld = new StringBuilder();
 
 	public void Open(BuildingAlliedTradeTerminalData buildingAlliedTradeTerminalData)
@@ -63,6 +64,7 @@
 	{
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityInfoSelectAlliedTradeTerminalWithdrawalOrderSidePanelRowUI>();
 		itemRows.Clear();
+		lastClickedRowIndex = -1;
 	}
 
 	private void DrawItems()
@@ -178,7 +180,22 @@
 		{
 			selectedItemTypeIdHash.Add(rowUI.itemTypeId);
 			rowUI.SetToggled(isToggled: true);
-		}
+			if (lastClickedRowIndex >= 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+			{
+				// Shift extends the selection back to the last clicked row, in either direction.
+				// Items that already have a withdrawal order are skipped.
+				int rowIndex = itemRows.IndexOf(rowUI);
+				for (int i = Mathf.Min(lastClickedRowIndex, rowIndex); i <= Mathf.Max(lastClickedRowIndex, rowIndex); i++)
+				{
+					if (!buildingAlliedTradeTerminalData.HasWithdrawalOrder(itemRows[i].itemTypeId))
+					{
+						selectedItemTypeIdHash.Add(itemRows[i].itemTypeId);
+						itemRows[i].SetToggled(isToggled: true);
+					}
+				}
+			}
+		}
+		lastClickedRowIndex = itemRows.IndexOf(rowUI);
 		Refresh();
 	}
 
